The rules that decide how a column node behaves are hard to follow and easy to break. The check for a column sitting under filters is written separately for the allowed children and for the commands. The Bootstrap check appears twice as opposite comparisons, held together only by a comment. The allowed child types are buried in nested branches. Please restructure this so that each rule is stated once and the child types for each situation can be read at a glance. Designers must notice nothing: same visible properties, same child types in the same order, same commands, same errors.

The column node answers three questions from its surroundings: which layout properties to show, which children to accept, and whether to offer commands. Each answer depends on a small fact about where the column sits or how the form is generated. Today those facts are worked out inline wherever they are needed, so the same rule is spelled more than once and nothing but care keeps the spellings in step.

The clearest case is IsVisibleProperty. Align, VerticalAlign, Height and Width are visible when the root's WebFormGenerator is not Bootstrap, and ResponsiveSizes is visible when it is. Those are two full expressions, each with its own `as WebFormNode` and its own comparison, and a comment has to tell the reader that one is the exact opposite of the other. If a second responsive generator ever arrives, somebody has to change both, and changing only one gives a column that shows both sets of properties or neither.

The filters rule has the same shape. GetSupportChildsTypes asks IsInsideParentType for FiltersNode to choose the short list of children, and GetCommands asks the same thing, negated, before it offers the grid and attribute commands. These belong together, because a column under filters should not offer to add a grid it cannot hold. Right now that link exists only in the reader's head.

The child list itself is the largest awkwardness. It is one long iterator with a branch inside a branch and a tail that every path reaches. To find out what a column under an AttributesNode accepts, I have to trace the nesting and add up three or four runs of yield statements. The data is simple, but it is mixed in with the decisions.

I want two named facts and a handful of named lists. UsesResponsiveLayout holds the generator comparison, and the classic case in IsVisibleProperty becomes its plain negation, so the two cases are opposites by construction. IsInsideFilters holds the ancestor check, and both the child list and the commands read it. For the types I use five static arrays: filter children, attribute children, section children, SDT children and the shared layout children.

The decisions then fit in one short iterator, GetChildTypeGroups, which yields whole arrays in order. GetSupportChildsTypes flattens them with SelectMany, and System.Linq is already in use in this namespace's style of code, so no new dependency comes in. Adding a child type becomes a matter of putting it in the right list, and the choice of lists stays in one place of about a dozen lines.

I consider a placement enum with values for filters, attributes and everything else, and decide against it. GetCommands only cares about filters, so it would compute a distinction it never uses, and the SDT check would still sit outside the enum because it applies in addition to the attributes check. A boolean and a group iterator describe the actual rules more directly.

I also consider a dictionary from property name to layout kind in place of the switch. It looks tidy, but a null property name would then fail inside the dictionary lookup with an argument exception, whereas the switch sends it to the default branch, which throws WebPanelDesignerException. Keeping the switch keeps that error exactly as it is, and with one named fact behind it the switch is already short.

Timing needs some care. The present method is an iterator, so the ancestor checks run when the sequence is enumerated, not when the method is called, and they run again on each enumeration. If I concatenated arrays eagerly, a caller that keeps the sequence while the node moves would see an outdated answer. SelectMany over an iterator is deferred in the same way, and the SDT check still runs only after the section types have been handed out. I also avoid returning a static array directly, since that would let a caller cast it and alter a list shared by every column.

Order is part of the result, because the types probably feed a menu. For a column under a FiltersNode the present code gives VariableNode, ActionNode, ActionGroupNode, TextBlockNode, and then GroupNode, ColumnsNode, TabsNode and LineSeparatorNode. With the new code the first group is FilterChildTypes with those four and the second is LayoutChildTypes with the other four, so the same eight types come out in the same order.

For a column under an AttributesNode that is neither in filters nor in an SDT, the present code yields four attribute types starting with VariableNode and AttributeNode, then fourteen types from ActionsNode to WizardMainNode, then the four layout types, twenty-two in all. The new groups are AttributesChildTypes, SectionChildTypes and LayoutChildTypes, with four, fourteen and four entries. Inside an SDT, SDTVariableNode still lands between WizardMainNode and GroupNode. A column under both a FiltersNode and an AttributesNode still gets the filter list, because filters are tested first.

On visibility, take a root whose generator is Bootstrap. Asking for Height today evaluates Bootstrap != Bootstrap and returns false, while ResponsiveSizes returns true. With the new code UsesResponsiveLayout is true, so Height returns false and ResponsiveSizes returns true. Any other generator flips both. I keep the `as` conversion in the shared property on purpose: a root of another type fails in the same way as now, and a rewrite that promises the same errors should not swap one exception for another.

No public or protected signature changes, and everything I introduce is private, so code that asks a column for its children, commands or visible properties compiles and behaves as before. One thing still has to be checked: that the class's other parts and its base class have no members with the names I pick. A clash there would show up at build time as an error or a hiding warning.

Tests should pin the full ordered sequence of child types for the four interesting positions: under filters, under attributes, under attributes inside an SDT, and in none of these. They should check that GetCommands is empty exactly when the column is under filters. For visibility, each of the five property names should be asked under Bootstrap and under another generator, and an unknown name and a null name should both still raise WebPanelDesignerException. One more case worth having enumerates the same sequence twice, to hold on to the deferred behaviour.

@@ -6,7 +6,8 @@
  * output in a table cell built from those four values. GetAbstractWebForm first registers the
  * column's container table as non-deletable on the root, then emits responsive output keyed by
  * that table name. Inside a FiltersNode, the column allows fewer child types and offers no
- * commands.
+ * commands. The facts behind these choices are stated once, in the "Column context" region, and
+ * the child types are listed by situation in the "Supported child types" region.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,31 @@
 	[ControlDef("ColumnContainerTable", ControlType_Enum.ContainerTable, ControlVisibilityType_Enum.VisibleAndPromoted, "ColumnContainerTable_{InternalName}", true)]
 	public partial class ColumnNode : BaseDesignerNode, IWebFormGenerator, IGetCommands, IAbstractWebFormGenerator, INodeGetDefaultValue, INodeIsVisibleProperty, IGetRowsCells
 	{
+		#region Column context
+
+		/// <summary>
+		/// True when the root form's generator lays columns out responsively. The classic layout
+		/// properties and ResponsiveSizes are shown for opposite values of this property.
+		/// </summary>
+		private bool UsesResponsiveLayout
+		{
+			get
+			{
+				return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Bootstrap;
+			}
+		}
+
+		/// <summary>
+		/// True when the column sits at any depth under a FiltersNode. Both the allowed children
+		/// and the offered commands depend on it.
+		/// </summary>
+		private bool IsInsideFilters
+		{
+			get { return IsInsideParentType<FiltersNode>(); }
+		}
+
+		#endregion
+
 		#region Overriden methods
 
 		/// <summary>
@@ -108,6 +134,100 @@
 		{
 			get { return GetPropertyValue<string>("Width"); }
 			set { SetPropertyValue("Width", value); }
+		}
+
+		#endregion
+
+		#region Supported child types
+
+		// The order inside each list, and the order in which GetChildTypeGroups returns the lists,
+		// is the order in which the types are offered.
+
+		/// <summary>
+		/// Types allowed only because the column is inside a FiltersNode.
+		/// </summary>
+		private static readonly Type[] FilterChildTypes =
+		{
+			typeof(VariableNode),
+			typeof(ActionNode),
+			typeof(ActionGroupNode),
+			typeof(TextBlockNode)
+		};
+
+		/// <summary>
+		/// Types added when the column is inside an AttributesNode and outside filters.
+		/// </summary>
+		private static readonly Type[] AttributesChildTypes =
+		{
+			typeof(VariableNode),
+			typeof(AttributeNode),
+			typeof(ActionNode),
+			typeof(ActionGroupNode)
+		};
+
+		/// <summary>
+		/// Types allowed in every column outside filters.
+		/// </summary>
+		private static readonly Type[] SectionChildTypes =
+		{
+			typeof(ActionsNode),
+			typeof(AttributesNode),
+			typeof(WebComponentNode),
+			typeof(EmbeddedPageNode),
+			typeof(ImageNode),
+			typeof(TextBlockNode),
+			typeof(GridNode),
+			typeof(LayoutGridNode),
+			typeof(LayoutContentNode),
+			typeof(FreeStyleGridNode),
+			typeof(MultipleSelectionNode),
+			typeof(UserRegionNode),
+			typeof(QueryViewerNode),
+			typeof(WizardMainNode)
+		};
+
+		/// <summary>
+		/// Types added when the column is inside an SDT and outside filters.
+		/// </summary>
+		private static readonly Type[] SDTChildTypes =
+		{
+			typeof(SDTVariableNode)
+		};
+
+		/// <summary>
+		/// Types allowed in every column, so nested layout containers are always possible.
+		/// </summary>
+		private static readonly Type[] LayoutChildTypes =
+		{
+			typeof(GroupNode),
+			typeof(ColumnsNode),
+			typeof(TabsNode),
+			typeof(LineSeparatorNode)
+		};
+
+		/// <summary>
+		/// Chooses the lists that apply to the column's current position. FiltersNode is tested
+		/// first, so it wins over an AttributesNode or an SDT around the same column.
+		/// </summary>
+		private IEnumerable<Type[]> GetChildTypeGroups()
+		{
+			if (IsInsideFilters)
+			{
+				yield return FilterChildTypes;
+			}
+			else
+			{
+				if (IsInsideParentType<AttributesNode>())
+				{
+					yield return AttributesChildTypes;
+				}
+				yield return SectionChildTypes;
+				if (CommonHelpers.IsInsideSDT(this))
+				{
+					yield return SDTChildTypes;
+				}
+			}
+			yield return LayoutChildTypes;
 		}
 
 		#endregion
@@ -127,12 +247,9 @@
 				case "VerticalAlign":
 				case "Height":
 				case "Width":
-					// This is the exact opposite of the ResponsiveSizes case, so a given generator
-					// shows either the classic layout properties or the responsive one, never
-					// both.
-					return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Bootstrap;
+					return !UsesResponsiveLayout;
 				case "ResponsiveSizes":
-					return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Bootstrap;
+					return UsesResponsiveLayout;
 				default:
 					throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, Path));
 			}
@@ -190,55 +307,12 @@
 		}
 
 		/// <summary>
-		/// FiltersNode is tested first, so a column inside filters gets only the four
-		/// filter-oriented types plus the shared layout types at the end. Elsewhere, VariableNode,
-		/// AttributeNode, ActionNode and ActionGroupNode are added only under an AttributesNode,
-		/// and SDTVariableNode only inside an SDT.
+		/// Flattens the lists chosen by GetChildTypeGroups. The result is deferred, so the column's
+		/// position is examined each time the sequence is enumerated.
 		/// </summary>
 		protected override IEnumerable<Type> GetSupportChildsTypes()
 		{
-			if (IsInsideParentType<FiltersNode>())
-			{
-				yield return typeof(VariableNode);
-				yield return typeof(ActionNode);
-				yield return typeof(ActionGroupNode);
-				yield return typeof(TextBlockNode);
-			}
-			else
-			{
-				if (IsInsideParentType<AttributesNode>())
-				{
-					yield return typeof(VariableNode);
-					yield return typeof(AttributeNode);
-					yield return typeof(ActionNode);
-					yield return typeof(ActionGroupNode);
-				}
-				yield return typeof(ActionsNode);
-				yield return typeof(AttributesNode);
-				yield return typeof(WebComponentNode);
-				yield return typeof(EmbeddedPageNode);
-				yield return typeof(ImageNode);
-				yield return typeof(TextBlockNode);
-				yield return typeof(GridNode);
-				yield return typeof(LayoutGridNode);
-				yield return typeof(LayoutContentNode);
-				yield return typeof(FreeStyleGridNode);
-				yield return typeof(MultipleSelectionNode);
-				yield return typeof(UserRegionNode);
-				yield return typeof(QueryViewerNode);
-				yield return typeof(WizardMainNode);
-				if (CommonHelpers.IsInsideSDT(this))
-				{
-					yield return typeof(SDTVariableNode);
-				}
-			}
-
-			// Every branch reaches these four types, so nested layout containers are always
-			// allowed.
-			yield return typeof(GroupNode);
-			yield return typeof(ColumnsNode);
-			yield return typeof(TabsNode);
-			yield return typeof(LineSeparatorNode);
+			return GetChildTypeGroups().SelectMany(childTypes => childTypes);
 		}
 
 		#endregion
@@ -251,7 +325,7 @@
 		/// </summary>
 		public IEnumerable<IBaseDesignerNodeCommand> GetCommands()
 		{
-			if (!IsInsideParentType<FiltersNode>())
+			if (!IsInsideFilters)
 			{
 				yield return new CommandAddGridFromTransaction();
 				yield return new CommandAddGridFromDataProvider();
